After the loading window closes, code that opened it cannot tell how the load went. The opRes flag is documented as true once the disk has been loaded, yet it stays false even on success. An unsupported extension, a disk whose type is not recognised, a detection that throws and a window closed too early can all leave the disk type as Invalid, and the exception is dropped. Make opRes truthful, and let callers read which of these cases occurred and the error behind a failure. The disk type, the backup file type and the automatic closing must stay as they are.

The window exists to find out a disk's type in the background and hand it back, but it hands back only the answer, never whether there was one. The flag opRes says in its comment that it is true if the disk has been loaded, and it starts as false. The worker sets DiskType and BackupFileType, and the completed handler restores the cursor and closes the form. Neither of them touches opRes, so it reads false after a perfectly good load.

The loss is worst when detection throws. BackgroundWorker catches the exception and passes it to the completed handler as e.Error, and the handler currently does nothing with it. On a fresh window DiskType then still has its initial Invalid, which is also what an extension matching neither branch leaves behind. The two cases call for quite different messages to a user, and the exception that would explain the first is thrown away.

Two inputs make this concrete. With ".VMDK" on a fresh window, neither comparison matches, DiskType stays Invalid, BackupFileType becomes Ibct and opRes is false. With ".VHDX" and a disk object that is really a VHD one, the cast throws, DiskType stays Invalid, BackupFileType stays Invalid because the assignment is never reached, and opRes is again false. A caller could guess at the difference from BackupFileType, but that is an accident of statement order and not something to build on.

With the new lines, the first input ends with Outcome at UnsupportedExtension and LoadError null. The second ends with Outcome at Failed and LoadError holding the InvalidCastException. A ".VHDX" disk that detection recognises ends with Outcome at Loaded and opRes true. DiskType and BackupFileType come out exactly as before in all three, which matters because existing callers construct the window with the disk and extension and then read just those two fields.

I considered only repairing opRes and stopping there. That makes the comment honest, but a boolean still folds every kind of failure into one value. I also considered a ready-made message string, but then this form would decide the wording for every caller. A small enum plus the exception gives callers facts to act on, and opRes remains as the short answer, derived from the enum so that the two cannot disagree once the handler has run.

Another tempting route is the dialog result. I leave it alone, because the handler ends with a plain Close and a caller may already depend on whatever a modal call returns from that. Setting a different result would change something nobody asked to change. Plain public fields also fit how DiskType and BackupFileType are already exposed.

The worker decides between the non-throwing outcomes, because it knows which branch ran. The new else branch records UnsupportedExtension in e.Result, and if nothing is recorded, the freshly assigned DiskType settles whether the outcome is UnknownDiskType or Loaded. Testing DiskType alone in the handler would be weaker: on a window used for a second load, a value from the first could still be sitting there and make an unsupported extension look like a success. I have not checked whether DetectDiskType ever returns Invalid. It probably does for a disk it cannot classify, and the outcome covers that case if so.

In the completed handler the order of checks is important. Reading e.Result on the completed arguments throws when the worker has failed, so e.Error must be examined first and the cast of e.Result belongs in the other branch. The cast itself is safe, since every path through the worker that does not throw leaves a LoadOutcome there. The outcome is published before Close is called, so anyone resuming after the form has closed by itself finds the final values already in place.

Closing the window by hand while detection is running needs no handler of its own. LoadDiskData sets Outcome to Loading before it starts the worker, and only the completed handler moves it on. A caller that regains control early therefore sees Loading with opRes false, which is a truthful description. The handler may still run later and update the fields, so a caller should read the outcome when the window returns and not hold on to the form and look again much later.

LoadDiskData is public and the parameterless constructor allows it to be called separately, so the same window can be loaded more than once. Without a reset, a success after a failure would still carry the old exception, and a second load would show the previous opRes while it runs. That is why Outcome, LoadError and opRes are all reset at the start. I do not reset DiskType or BackupFileType there, as that would alter what a repeated load leaves in them today.

The extension comparison stays exact and case-sensitive. A ".vhdx" in lower case now produces UnsupportedExtension where it used to pass silently, which at least makes the mistake visible. One caller upper-cases the result of Path.GetExtension before passing it on, so the convention is in use and I see no reason to loosen it here. The comment above the comparison has to mention the new outcomes, and the one in the parameterless constructor should say that Outcome stays NotStarted.

Tests should run the form with a message loop, since the completed handler depends on it. They should pin down a recognised disk giving Loaded, opRes true and a null LoadError; ".VMDK" giving UnsupportedExtension with BackupFileType still Ibct; and a mismatched disk object giving Failed with an InvalidCastException and BackupFileType still Invalid. A fourth case should load a failing disk and then a good one through the same window, checking that the old error is gone. A window that has only been constructed without arguments should report NotStarted.

@@ -12,7 +12,31 @@
     public partial class LoadingWindow : Form
     {
         /// <summary>
-        /// True if the disk has been loaded
+        /// State or result of the last disk load
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>No disk has been examined yet</summary>
+            NotStarted,
+
+            /// <summary>Detection has not finished; seen when the form is closed early</summary>
+            Loading,
+
+            /// <summary>The disk type has been detected</summary>
+            Loaded,
+
+            /// <summary>The extension is neither .VHDX nor .VHD</summary>
+            UnsupportedExtension,
+
+            /// <summary>Detection ran but did not recognise the disk type</summary>
+            UnknownDiskType,
+
+            /// <summary>Detection threw an exception, see LoadError</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// True if the disk has been loaded, that is, if Outcome is Loaded
         /// </summary>
         public bool opRes = false;
 
@@ -27,12 +51,22 @@
         public VhdxClass.VhdxBackupFileType BackupFileType = VhdxClass.VhdxBackupFileType.Invalid;
 
         /// <summary>
+        /// Tells how the last disk load ended
+        /// </summary>
+        public LoadOutcome Outcome = LoadOutcome.NotStarted;
+
+        /// <summary>
+        /// Exception that stopped the detection, null unless Outcome is Failed
+        /// </summary>
+        public Exception LoadError = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LoadingWindow()
         {
             // Only builds the form. No disk is examined until LoadDiskData is called, so DiskType
-            // and BackupFileType stay Invalid.
+            // and BackupFileType stay Invalid and Outcome stays NotStarted.
             InitializeComponent();
         }
 
@@ -57,6 +91,11 @@
         /// <param name="fullExtension"></param>
         public void LoadDiskData(DiscUtils.VirtualDisk VhdxDisk, String fullExtension)
         {
+            // Forget the outcome of an earlier load
+            Outcome = LoadOutcome.Loading;
+            LoadError = null;
+            opRes = false;
+
             // Initialize a background worker thread
             BackgroundWorker bgw = new BackgroundWorker();
 
@@ -66,8 +105,9 @@
                 // Runs on the worker thread. The comparison is exact and case-sensitive, so the
                 // caller must pass the extension in upper case; any other value matches neither
                 // branch and leaves DiskType as Invalid, while BackupFileType is still set to
-                // Ibct. A disk object that is not of the cast type throws; BackgroundWorker
-                // captures that in e.Error, and the completed handler closes the form either way.
+                // Ibct; the outcome is then UnsupportedExtension. A disk object that is not of
+                // the cast type throws; BackgroundWorker captures that in e.Error, and the
+                // completed handler reports it as Failed. The form is closed either way.
                 if (fullExtension == ".VHDX")
                 {
                     // Get VHDX Disk Type (Fixed, Dynamic or Differential)
@@ -77,6 +117,16 @@
                 {
                     // Get VHD Disk Type (Fixed or Dynamic)
                    DiskType = VhdxClass.VhdxFile.DetectDiskType((IxlebexVDL.Vhd.IbctDisk)VhdxDisk);
+                }
+                else
+                {
+                    e.Result = LoadOutcome.UnsupportedExtension;
+                }
+
+                // A detection ran: its answer decides the outcome
+                if (e.Result == null)
+                {
+                    e.Result = (DiskType == VhdxClass.DiskType.Invalid) ? LoadOutcome.UnknownDiskType : LoadOutcome.Loaded;
                 }
                 
                 // Set backup file image type
@@ -101,6 +151,20 @@
         /// <param name="e"></param>
         void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Publish the outcome before the form closes. Reading e.Result throws if the worker
+            // failed, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                Outcome = LoadOutcome.Failed;
+                LoadError = e.Error;
+            }
+            else
+            {
+                Outcome = (LoadOutcome)e.Result;
+            }
+
+            opRes = (Outcome == LoadOutcome.Loaded);
+
             // Restore the default cursor
             Cursor.Current = Cursors.Default;
 
